Trophy info is requested exactly once, right after the NP toolkit reports that it is initialized. If trophies are not available at that moment, or the request returns an error, the failure is logged and the game never asks again for the rest of the session. This happens easily on a slow start or when the network is down at boot. The component should keep trying: retry after a short delay for a limited number of attempts, and try again whenever the connection comes back up or the system resumes. It should stop once a request has been accepted.

Today the trophy path is a single shot. `OnNPInitialized` calls `PSUser.SignIn()` and then `CheckTrophyStatus()`. That static method reads `Sony.NP.Trophies.TrophiesAreAvailable`. If the flag is false it logs "Trophies are NOT available" and returns. If it is true it calls `RequestTrophyInfo()`, and when the result is not `SCE_OK` it logs the error and returns. The comment there says so plainly: a failed request is logged and not retried. Nothing else in the class calls `CheckTrophyStatus`, so one early failure leaves trophy info missing for the whole session.

The class already receives the events that tell it when a second attempt is worth making. `System_OnConnectionUp` fires when connectivity returns, and `System_OnSysResume` fires when the console comes back from suspend. The connection handler only flips `isConnected`, and the resume handler is empty. `Update` already runs every frame to pump the toolkit, which makes it a natural place for a timed retry as well.

I want three triggers. The first is a delayed retry after a failed attempt, capped so a device that never has trophies does not spam the log forever. The second is an immediate retry with a fresh attempt budget on connection up. The third is the same on resume. All three stop once a request has been accepted. None of this needs any toolkit call the class does not already make. I use the same `TrophiesAreAvailable` and `RequestTrophyInfo()` pair, plus `Time.realtimeSinceStartup` from UnityEngine, which the file already imports.

To make this work, `CheckTrophyStatus` has to report its outcome. I change it from `static void` to `static bool`. It returns `error == Sony.NP.ErrorCode.SCE_OK` in the available branch and `false` in the unavailable branch. Every log line it writes stays word for word the same. Its only caller is inside this class, and it is private by default, so the signature change does not reach anything else. The comment about not retrying becomes false, so I reword it to say the caller decides whether to retry.

The retry state lives on the instance. It consists of `npInitialized`, `trophyInfoRequested`, `trophyAttempts` and `nextTrophyRetryTime`, with -1 meaning no timer is pending. I considered making it static like `isConnected`, but that would carry over between component instances. A second `NPPrep` added after a scene reload, or in a fresh test host, would then believe the request had already been made. Keeping it per instance matches the fact that each instance calls `Initialize` and receives its own `OnNPInitialized`. The limits are two constants: `MaxTrophyAttempts = 5` and `TrophyRetryDelay = 10.0f` seconds. Real time is the right clock, because a paused game with `timeScale` at 0 should still retry.

The core is `TryRequestTrophyInfo(string reason)`. It does nothing before initialization or after success. Otherwise it increments the attempt count, logs the attempt number and the reason, and calls `CheckTrophyStatus()`. On success it marks the request as done and clears any pending timer. On failure it either schedules the next attempt `TrophyRetryDelay` seconds ahead, while the count is below the cap, or logs that timed retries are over and clears the timer. `RestartTrophyRetries` is the event-driven entry. It applies the same early-out, resets the attempt count to zero and then calls `TryRequestTrophyInfo`. A returning connection or a resume is new information, so it deserves a new budget rather than being refused because earlier attempts were used up.

`OnNPInitialized` sets `npInitialized = true` before signing in, and then calls `TryRequestTrophyInfo("initialized")` in place of the bare `CheckTrophyStatus()`. Sign-in order stays the same, with `PSUser.SignIn()` still before the trophy request. The "OnNPInitialized" log line and the two status lines stay exactly as they are, so a check that looks for "*NPPrep* OnNPInitialized" in the logs still finds it.

In `Update`, the timer check comes after `Sony.NP.Main.Update()`, so events raised by this frame's pump are handled first. If a connection-up event during that pump already succeeded, the pending timer has been cleared and nothing fires twice. The check clears `nextTrophyRetryTime` before calling `TryRequestTrophyInfo`, so a failing attempt can reschedule cleanly and a succeeding one leaves it at -1.

Connection state handling does not change. `System_OnConnectionUp` still sets `isConnected = true` before it considers trophies. `OnSystemGotNetInfo`, `OnNetInfoError` and `System_OnConnectionDown` are untouched. So `IsConnected` reads and writes behave as before, and setting the property from outside still only changes the flag. I deliberately do not retry on connection down or on net info events. Connection down cannot make a request succeed. Net info with a Connected status normally comes together with connection up.

Take the case where trophies are not yet available at initialization. Today the log shows "Trophies are NOT available" once and nothing more. With the new code the log shows "Trophy info attempt 1 (initialized)", then "Trophies are NOT available", then "Retrying trophy info in 10 seconds". Ten seconds later `Update` runs attempt 2 with reason "timer". If the flag is still false through attempt 5, the last log is "Giving up timed trophy info retries after 5 attempts". If the connection later comes up, the count resets and "Trophy info attempt 1 (connection up)" runs at once.

Now take the case where trophies are available but `RequestTrophyInfo()` returns an error on the first call and `SCE_OK` on the second. Today only "Error with RequestTrophyInfo: …" appears, and trophy info is never requested again. With the new code the error is logged and a retry is scheduled. Ten seconds later "Trophies are available." appears a second time, the call succeeds, `trophyInfoRequested` becomes true, and every later connection-up or resume event returns immediately.

A few edge cases need care. A connection-up event that arrives before the toolkit is initialized must not make a request, and the `npInitialized` guard covers that. Repeated connection-up events after success must be no-ops, which `trophyInfoRequested` covers. An empty resume handler becomes a logged resume that restarts retries only if they are still needed. A restart while a timer is pending simply tries now and reschedules, so there is never more than one timer. `Update` frames before initialization see -1 and do nothing.

The header comment at the top describes the class as asking for trophy info once initialized. I extend it to mention the retries and their triggers. While rewording that sentence I describe sign-in generically, as going through PSUser.

Tests should pin down the following. Exactly one attempt happens at initialization when trophies are available. A failure schedules a retry, and the retry count stops at five. A connection-up event after exhaustion produces a fresh "attempt 1" entry. No request happens after success, whatever events follow. `IsConnected` still follows connection up and down exactly as before, and "*NPPrep* OnNPInitialized" is still logged.

@@ -1,8 +1,10 @@
 /*
  * Starts the Sony NP toolkit when the object wakes and sends the toolkit's log, system and network
  * events to prefixed debug logs. It keeps a static connectivity flag up to date from those events.
- * Once the toolkit reports that it is initialized, it starts PSN sign-in through PSUser and asks
- * for trophy info. Update pumps the toolkit once per frame.
+ * Once the toolkit reports that it is initialized, it starts sign-in through PSUser and asks
+ * for trophy info. A trophy request that fails, or finds trophies unavailable, is retried after a
+ * delay for a limited number of attempts, and again when the connection comes back up or the
+ * system resumes. Update pumps the toolkit once per frame and drives the timed retries.
  */
 using UnityEngine;
 using ConsoleUtils;
@@ -20,6 +22,19 @@
         set { isConnected = value; }
     }
 
+    // How many times the trophy request is attempted before the timed retries stop, and how
+    // long to wait between two timed attempts, in seconds of real time.
+    private const int MaxTrophyAttempts = 5;
+    private const float TrophyRetryDelay = 10.0f;
+
+    // Set when the toolkit reports that it is initialized; no trophy request is made before.
+    private bool npInitialized;
+    // Set once the toolkit has accepted a trophy info request; no request is made after.
+    private bool trophyInfoRequested;
+    private int trophyAttempts;
+    // Time of the next timed trophy attempt, or -1 when none is pending.
+    private float nextTrophyRetryTime = -1.0f;
+
     private void Awake()
     {
         NPPrepLog("Initializing NP");
@@ -61,6 +76,13 @@
         // Drives the toolkit every frame. The events subscribed in Awake are raised from this
         // update.
         Sony.NP.Main.Update();
+
+        // Timed retry of a trophy request that failed or found trophies unavailable.
+        if (nextTrophyRetryTime >= 0.0f && Time.realtimeSinceStartup >= nextTrophyRetryTime)
+        {
+            nextTrophyRetryTime = -1.0f;
+            TryRequestTrophyInfo("timer");
+        }
     }
 
     static void NPPrepLog(string message)
@@ -74,13 +96,56 @@
         NPPrepLog("Sony.NP.System.IsConnected: " + Sony.NP.System.IsConnected);
         NPPrepLog("Sony.NP.User.IsSignedIn: " + Sony.NP.User.IsSignedIn);
 
-        // Sign-in and the trophy request start only after the toolkit reports that it is
+        // Sign-in and the first trophy request start only after the toolkit reports that it is
         // initialized.
+        npInitialized = true;
         PSUser.SignIn();
-        CheckTrophyStatus();
-    }
-
-    static void CheckTrophyStatus()
+        TryRequestTrophyInfo("initialized");
+    }
+
+    void TryRequestTrophyInfo(string reason)
+    {
+        if (!npInitialized || trophyInfoRequested)
+        {
+            return;
+        }
+
+        trophyAttempts++;
+        NPPrepLog("Trophy info attempt " + trophyAttempts + " (" + reason + ")");
+        if (CheckTrophyStatus())
+        {
+            trophyInfoRequested = true;
+            nextTrophyRetryTime = -1.0f;
+            return;
+        }
+
+        if (trophyAttempts < MaxTrophyAttempts)
+        {
+            nextTrophyRetryTime = Time.realtimeSinceStartup + TrophyRetryDelay;
+            NPPrepLog("Retrying trophy info in " + TrophyRetryDelay + " seconds");
+        }
+        else
+        {
+            nextTrophyRetryTime = -1.0f;
+            NPPrepLog("Giving up timed trophy info retries after " + trophyAttempts + " attempts");
+        }
+    }
+
+    // Called on events that make a new attempt worthwhile; gives the request a fresh set of
+    // attempts unless it has already been accepted.
+    void RestartTrophyRetries(string reason)
+    {
+        if (!npInitialized || trophyInfoRequested)
+        {
+            return;
+        }
+
+        trophyAttempts = 0;
+        TryRequestTrophyInfo(reason);
+    }
+
+    // Returns true when the toolkit accepted the trophy info request.
+    static bool CheckTrophyStatus()
     {
         bool available = Sony.NP.Trophies.TrophiesAreAvailable;
         if(available)
@@ -88,15 +153,17 @@
             NPPrepLog("Trophies are available.");
             
             Sony.NP.ErrorCode error = Sony.NP.Trophies.RequestTrophyInfo();
-            // A failed request is logged and not retried.
+            // A failed request is logged here; the caller decides whether to retry.
             if (error != Sony.NP.ErrorCode.SCE_OK)
             {
                 NPPrepLog("Error with RequestTrophyInfo: " + error.ToString());                
             }
+            return error == Sony.NP.ErrorCode.SCE_OK;
         }
         else
         {
             NPPrepLog("Trophies are NOT available");
+            return false;
         }
     }
 
@@ -124,10 +191,15 @@
     {
         NPPrepLog("System_OnConnectionUp event");
         isConnected = true;
+        // A trophy request that failed earlier gets a fresh set of attempts now that the
+        // connection is back.
+        RestartTrophyRetries("connection up");
     }
 
     void System_OnSysResume(Sony.NP.Messages.PluginMessage msg)
-    {        
+    {
+        NPPrepLog("System_OnSysResume event");
+        RestartTrophyRetries("resume");
     }
 
     void System_OnConnectionDown(Sony.NP.Messages.PluginMessage msg)
